CheckAndSetParentInspectionComplete updates and saves one section after another on its way up the hierarchy, but the caller only gets a bare Task back. A screen cannot tell which sections were saved, whether any of them has just become complete or been reopened, or how many child and mandatory sections are done, although those counts are already worked out. It has to reload rows and count again. Let a caller optionally follow the climb and receive this information for each saved section. Calls that pass only the section must behave exactly as they do today.

CheckAndSetParentInspectionComplete does all its work inside Task.Run and returns a plain Task. For each level it recomputes the completion flags, writes the row with InsertOrReplace, and then calls itself for the next level up. When the await finishes, the caller knows that the climb is over, but not which rows were written or what changed in them.

The missing information already exists inside the method. Each level fills an InspectionSectionCounts object with the total and completed child sections and their mandatory counterparts, and the comment above those queries says that only the completed count is stored on the parent. The other counts are dropped when the level ends. A progress display would therefore have to run the same queries again, and it would first need to find out which ancestors to ask about.

The previous completion state is lost as well. VisIsOverAllInpsectionCompleted is overwritten with the computed value before the row is saved, so reading the row afterwards cannot show whether the section was already complete or has only just become so. I need to read that flag before the three assignments, because after them the old value exists neither on the entity nor, once it is saved, in the table.

I add an overload with an IProgress parameter rather than an optional parameter on the existing method. An optional parameter would change the method's signature, and a C# method whose only signature has an extra parameter does not implement an interface member that takes one argument. The class implements ILocalInspectionService, so the one-argument method stays and simply awaits the new overload with null.

IProgress suits this better than returning a list. The method blocks on each level in turn, so a list would only become available at the very end, while a report can go out as soon as a row is written. The work also runs on a thread-pool thread, and the standard Progress class posts its callbacks to the synchronization context captured when it is created. A screen can therefore update its controls without dispatching by hand, and a plain Action would leave that job to every caller.

What I report is a small SectionCompletionUpdate and not the VESInspectionSection entity itself. The entity is passed on to the recursive call right after the save, so giving the same mutable object to a consumer on another thread invites a race. The update holds the VisID, the completion state before and after, and the counts object. Each level creates its own counts object and does not touch it after the report. IsCompletionChanged is derived from the two states, so it cannot contradict them.

Consider a section S whose parent P has three direct children, none of them mandatory, while P is the only child of G and G has a blank VisIdParent. I assume that the VisIdCSVHIerarchy values match only real descendants. S is the last of the three to be completed, and the call is made with S. Today the rows of P and G are saved and the caller gets nothing but a finished Task. With the new overload, P is reported first with WasCompleted false, IsCompleted true, TotalChildSections 3 and TotalChildSectionsInspectionCompleted 3. G follows with both of those counts at 1, because P has already been saved as complete. The climb then ends at the blank VisIdParent of G.

The opposite direction matters just as much. If S is reopened later, P is reported with WasCompleted true, IsCompleted false and two of three children complete, and G is reported as reopened with zero of one. Today that reopening is just as silent as the completion, so a screen that shows a completed mark on G keeps it until something reloads the row.

The recursive call has to pass progress along. If it kept calling the one-argument method, only the nearest parent would be reported, and every level above it would be saved silently. That mistake would be easy to miss, because the database contents would still be right, so I want a test with at least two ancestor levels to cover it.

There is also the branch for a section whose VisIdParent is set but matches no row. There the section itself is saved, so it must be reported too, or the caller would miss a write. That branch leaves the overall flag alone, so both states in the update come from the same value and IsCompletionChanged is false. If the climb arrives at such a section from below, the section is saved once as a parent and once as itself, and it is reported both times. I keep both reports, because each of them matches a real write, and I say so in the documentation comment.

Reporting happens after InsertOrReplace, so a failed write is never announced. Report runs synchronously on the worker thread, which means that an implementation that throws stops the climb after the current row has been saved. The exception then takes the same route as a database error. I prefer that to swallowing it, since the existing catch block also rethrows. When progress is null, the only additional work is reading one flag, and no update object is built.

The container registers the class as a singleton for ILocalInspectionService, so code that works through the interface can reach the overload only once the interface declares it too; that follow-up is separate. The existing tests construct LocalInspectionService directly, so the overload can be tested right away. A test should use a simple synchronous IProgress that fills a list, because Progress may deliver its callbacks after the await has returned. It should pin down the order of the VisID values, the two completion states, the counts, the case without a matching parent row, and that the one-argument call leaves the same rows behind.

@@ -33,6 +33,46 @@
 
 namespace Inspection.Management.Services.Implementation
 {
+    /// <summary>
+    /// Describes one section that CheckAndSetParentInspectionComplete has just saved. It does not
+    /// expose the entity itself, so it can be read on another thread while the climb goes on.
+    /// </summary>
+    public class SectionCompletionUpdate
+    {
+        public SectionCompletionUpdate(string visId, bool wasCompleted, bool isCompleted, InspectionSectionCounts counts)
+        {
+            VisID = visId;
+            WasCompleted = wasCompleted;
+            IsCompleted = isCompleted;
+            Counts = counts;
+        }
+
+        /// <summary>
+        /// VisID of the saved section.
+        /// </summary>
+        public string VisID { get; }
+
+        /// <summary>
+        /// VisIsOverAllInpsectionCompleted as it was before the section was recomputed.
+        /// </summary>
+        public bool WasCompleted { get; }
+
+        /// <summary>
+        /// VisIsOverAllInpsectionCompleted as it was saved.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// True when the section has just become complete or has been reopened.
+        /// </summary>
+        public bool IsCompletionChanged => WasCompleted != IsCompleted;
+
+        /// <summary>
+        /// Total and completed counts of the direct children, overall and mandatory only.
+        /// </summary>
+        public InspectionSectionCounts Counts { get; }
+    }
+
     public partial class LocalInspectionService : ILocalInspectionService
     {
         /// <summary>
@@ -132,6 +172,19 @@
         /// the argument is null or its VisIdParent is blank.
         /// </summary>
         public async Task CheckAndSetParentInspectionComplete(VESInspectionSection vesSectionDetails)
+        {
+            await CheckAndSetParentInspectionComplete(vesSectionDetails, null);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports every section it saves, from the nearest parent
+        /// upward; a null progress reports nothing. Report is called on the worker thread right
+        /// after the row is written, so an exception thrown by it stops the climb and reaches the
+        /// caller. A section whose VisIdParent matches no row is saved and reported itself; when
+        /// the climb arrives there from below, it is reported twice, first as a parent and then
+        /// as itself.
+        /// </summary>
+        public async Task CheckAndSetParentInspectionComplete(VESInspectionSection vesSectionDetails, IProgress<SectionCompletionUpdate> progress)
         {
             // The work runs on a thread-pool thread; awaiting the returned task waits for the
             // whole upward chain, because each level blocks on the next.
@@ -163,6 +216,9 @@
                             }
                             else
                                 isParentInspectioncompleted = !_dbConnection.Connection.Table<VESInspectionSection>().Any(x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy) && x.VisIdCSVHIerarchy.Contains(parentInspectionSection.VisID) && !x.VisIsOverAllInpsectionCompleted);
+                            // Read before the flags are overwritten, so that the report can tell
+                            // a change from a repeat.
+                            var wasParentCompleted = parentInspectionSection.VisIsOverAllInpsectionCompleted;
                             // All three completion flags end up equal to the computed value, so
                             // the overall flag cannot differ from it here.
                             parentInspectionSection.IsChildMandatoryCompleted = isParentInspectioncompleted;
@@ -172,7 +228,8 @@
                             // update the progress to main level parent 
                             var counts = new InspectionSectionCounts();
                             // These counts look only at direct children through VisIdParent; of
-                            // them, only the completed count is stored on the parent.
+                            // them, only the completed count is stored on the parent, while all
+                            // of them are handed to progress.
                             counts.TotalChildSections = _dbConnection.Connection.Table<VESInspectionSection>().Where(x => x.VisIdParent == parentInspectionSection.VisID).Count();
                             counts.TotalChildSectionsInspectionCompleted = _dbConnection.Connection.Table<VESInspectionSection>().Where(x => x.VisIdParent == parentInspectionSection.VisID && x.VisIsOverAllInpsectionCompleted).Count();
                             counts.TotalMandatorySections = _dbConnection.Connection.Table<VESInspectionSection>().Where(x => x.VisIdParent == parentInspectionSection.VisID && x.ConductInspection == conductManadatoryInspectionTypeId).Count();
@@ -193,12 +250,15 @@
                             // updated flags from the table.
                             var result = _dbConnection.Connection.InsertOrReplace(parentInspectionSection);
 
+                            // Reported only after the save, so a failed write is never announced.
+                            progress?.Report(new SectionCompletionUpdate(parentInspectionSection.VisID, wasParentCompleted, parentInspectionSection.VisIsOverAllInpsectionCompleted, counts));
+
 
                             // The recursive call runs synchronously on this thread and is waited
                             // on, so ancestors are updated bottom-up and each one sees its child's
                             // saved state. The climb stops at a section whose VisIdParent is
                             // blank.
-                            Task checkForParentSectionCompletion = new Task(() => CheckAndSetParentInspectionComplete(parentInspectionSection).Wait());
+                            Task checkForParentSectionCompletion = new Task(() => CheckAndSetParentInspectionComplete(parentInspectionSection, progress).Wait());
                             checkForParentSectionCompletion.RunSynchronously();
 
                             checkForParentSectionCompletion.Wait();
@@ -246,6 +306,10 @@
                                 // The chain ends here, because this branch makes no further
                                 // recursive call.
                                 var result = _dbConnection.Connection.InsertOrReplace(topLevelParent);
+
+                                // The overall flag is not changed in this branch, so the state
+                                // before and after is the same.
+                                progress?.Report(new SectionCompletionUpdate(topLevelParent.VisID, topLevelParent.VisIsOverAllInpsectionCompleted, topLevelParent.VisIsOverAllInpsectionCompleted, counts));
                             }
                         }
                     }
